The helpers that build the scenes repeat each other. Turning a screen pixel into an object position is written out once for images and again for texts, and the two ways of making a screen manager repeat the same setup around a roundabout copy of the screen list. Each rule should live in one place, so a later correction cannot miss a copy. The scenes built must stay exactly the same.

Image and Text both begin with the same two statements: they create an object under the parent, then set its position to x / Screen.width, y / Screen.height, 0. That division is the one rule that lets scene code speak in pixels, and it exists in two copies. If the convention ever changes, say to a fixed design width, correcting one copy would make captions drift away from the pictures they belong to, and nothing would fail to compile. Manager and ManagerPrefab have a milder form of the same trouble: each adds a ScreenManager to its object before handing it to Fill, and Fill collects the game objects in a List only to turn that into an array at once.

For the pixel rule I want a small private helper, ObjAtPixel, that returns the placed GameObject. The overload of Obj that takes a position already serves callers such as the one making "Moving Target", so the helper only has to compute the vector. What I still have to check is that this overload parents first and then assigns the world position, as Image and Text do now. I considered a generic helper that also adds the component, but Image sets localScale to zero before it adds the GUITexture, and returning the object keeps that order without an extra parameter.

For the managers, Fill can take the GameObject and add the ScreenManager itself, so the two public methods differ only in where the object comes from: Obj for the scene, Engine.Prefab for a prefab. The component is still added before _screens is assigned, which matters if anything runs when it is added. System.Array.ConvertAll states the mapping from Component to GameObject directly, and the System.Collections.Generic import can go with the List. Fill is private, but the class is partial, so I should check that no other part calls it with a ScreenManager.

Take the group title, placed at 400, 600, and suppose a screen of 960 by 640. Today Text gives it the position (0.4167, 0.9375, 0) after rounding; through ObjAtPixel the same two divisions give the same vector. For a manager made from two screens, the present loop yields a two-element array in argument order, and ConvertAll yields the same. With no screens at all, both give an empty array rather than null. The mapping only reads its input, so an array of a more specific component type passed as screens is also fine.

The public signatures and default arguments stay as they are, so scene code compiles untouched. A test worth having places an Image and a Text at the same pixel and asserts equal positions, with the image's scale still zero. Another builds a manager from two distinct screens and asserts that _screens holds their game objects in order, since the manager starts on the first.

@@ -1,6 +1,5 @@
 // The scenes the game's scripts expect, built in code: only the objects, tags, components and
 // inspector values that the scripts read. Textures and sound clips are blank placeholders.
-using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -47,11 +46,16 @@
 	}
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
+	// An object for a GUI element at screen pixel (x, y).
+	// GUI elements take their position as a fraction of the screen.
+	static GameObject ObjAtPixel(string name, Transform parent, float x, float y)
+	{
+		return Obj(name, parent, new Vector3(x / Screen.width, y / Screen.height, 0));
+	}
 	// A GUITexture centred at screen pixel (x, y), w by h pixels.
 	public static GUITexture Image(string name, Transform parent, float x, float y, float w = 100, float h = 50, Texture texture = null)
 	{
-		GameObject g = Obj(name, parent);
-		g.transform.position = new Vector3(x / Screen.width, y / Screen.height, 0);
+		GameObject g = ObjAtPixel(name, parent, x, y);
 		g.transform.localScale = Vector3.zero;
 		GUITexture t = g.AddComponent<GUITexture>();
 		t.pixelInset = new Rect(-w / 2, -h / 2, w, h);
@@ -61,9 +65,7 @@
 	// A GUIText whose upper left corner is at screen pixel (x, y).
 	public static GUIText Text(string name, Transform parent, float x, float y, string text = "")
 	{
-		GameObject g = Obj(name, parent);
-		g.transform.position = new Vector3(x / Screen.width, y / Screen.height, 0);
-		GUIText t = g.AddComponent<GUIText>();
+		GUIText t = ObjAtPixel(name, parent, x, y).AddComponent<GUIText>();
 		t.text = text;
 		return t;
 	}
@@ -84,18 +86,18 @@
 	// A ScreenManager in the scene with these screen prefabs; it starts on the first.
 	public static ScreenManager Manager(string name, params Component[] screens)
 	{
-		return Fill(Obj(name).AddComponent<ScreenManager>(), screens);
+		return Fill(Obj(name), screens);
 	}
 	// A ScreenManager prefab, for the scripts that instantiate one (pop-ups, sub screens).
 	public static ScreenManager ManagerPrefab(string name, params Component[] screens)
 	{
-		return Fill(Engine.Prefab(name).AddComponent<ScreenManager>(), screens);
+		return Fill(Engine.Prefab(name), screens);
 	}
-	static ScreenManager Fill(ScreenManager m, Component[] screens)
+	// Makes g a ScreenManager over these screens, in this order.
+	static ScreenManager Fill(GameObject g, Component[] screens)
 	{
-		List<GameObject> list = new List<GameObject>();
-		foreach (Component s in screens) list.Add(s.gameObject);
-		m._screens = list.ToArray();
+		ScreenManager m = g.AddComponent<ScreenManager>();
+		m._screens = System.Array.ConvertAll(screens, s => s.gameObject);
 		return m;
 	}
 
